The game-2 round still loads scenes through the obsolete Application.LoadLevel: on Escape, on the cancel button and on reset. The main-menu return (flag plus load) is also written out twice. Scene changes should use the current scene API, with the menu return kept in one place.

Three places load scenes with Application.LoadLevel. Update handles Escape by setting the "backfromApp" pref to 1 and loading "mainMenu". detectarBoton does exactly the same when the ray hits something named "boton_cancel". reset reloads "game2". Application.LoadLevel has been obsolete for a long time and produces compiler warnings. The supported way to load a scene by name is SceneManager.LoadScene. The two menu returns are also copies of each other, so any future change to how the game goes back to the menu would have to be made twice.

I am swapping every LoadLevel call for SceneManager.LoadScene with the same scene name. Loading by name in the default single mode replaces the current scene, just as LoadLevel did. So reset still reloads the whole round, and the comment above it stays true. For the menu return, I am putting the pref write and the load into one small public virtual method, volverAlMenu, in the same style as the class's other methods. Update and detectarBoton will both call it. I thought about only replacing the call at each site and keeping the duplication. But then the obsolete pair would live on as two copies to keep in step, and one shared method makes the purpose easier to read.

Behaviour has to stay exactly the same. Pressing Escape today writes backfromApp = 1 and then loads "mainMenu". After the change it writes the same pref and loads "mainMenu" through the scene manager, in the same order. Hitting "boton_acept" still calls reset, which loads "game2", and then destroys popUpG, as it does now. Hitting "boton_cancel" gives the same result as Escape. None of these branches depends on a return value, and the rest of Update runs through the current frame just as it did after LoadLevel.

To check this, run the round and confirm three things: Escape and cancel both land on the main menu with backfromApp set to 1, and accepting the pop-up restarts game2 with a fresh timer.

@@ -55,8 +55,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            PlayerPrefs.SetInt("backfromApp", 1);
-            Application.LoadLevel("mainMenu");
+            volverAlMenu();
         }
 
         if (validate)
@@ -113,8 +112,7 @@
                     }
                     else if (name.Contains("boton_cancel"))
                     {
-                        PlayerPrefs.SetInt("backfromApp", 1);
-                        Application.LoadLevel("mainMenu");
+                        volverAlMenu();
                     }
                 }
             }
@@ -150,7 +148,16 @@
     public virtual void reset()
     {
         // Reloading the scene resets all of this component's fields to their starting values.
-        Application.LoadLevel("game2");
+        SceneManager.LoadScene("game2");
+    }
+
+    /// <summary>
+    /// Marks that the player is coming back from the game and loads the main menu scene.
+    /// </summary>
+    public virtual void volverAlMenu()
+    {
+        PlayerPrefs.SetInt("backfromApp", 1);
+        SceneManager.LoadScene("mainMenu");
     }
 
     public virtual void Main()
